A unit conversion record holds a numerator, a denominator and a ratio, but nothing ties the ratio to the other two. Whoever fills in the fraction must work out the ratio separately, choose the rounding, and watch for a missing or zero denominator, so the stored values can easily disagree. Let the record work out its ratio from its own numerator and denominator, to the decimals the ratio column keeps, and store it on request. When the fraction gives no usable ratio, say so and leave the stored ratio alone. Existing records, the table schema and plain property assignment must behave as they do today.

The record carries the same fact twice. ITUT004 and ITUT005 are the numerator and denominator as nullable ints, and ITUT006 is the ratio as a decimal. The schema comments are candid about the gap: the ratio is stored separately and not derived from the other two, and nothing rejects a zero denominator. Itut006 is a plain auto-property, so it holds whatever was last assigned, whether or not it agrees with the fraction beside it.

That leaves the arithmetic to whoever fills the record, and it has several small traps. Dividing one int by another truncates, so 1 over 3 becomes 0 unless one side is cast to decimal first. A zero denominator throws, and a missing half of the fraction has to be noticed. The result then has to be cut to the decimals the column keeps. The record has both operands and declares the column, so it is the natural place to settle these questions once.

The tempting alternative is to make Itut006 computed, or to have the numerator and denominator setters refresh it. I reject both. The property is mapped with Column and JsonProperty, so loading a row or reading JSON probably goes through the setter, and a computed value would then replace a stored ratio that someone entered deliberately. The result could also depend on the order in which the properties are filled. An explicit request avoids that: assignment keeps its present meaning, and a caller who wants the fraction to win asks for it.

I split the work into two methods. CalculateRatio only answers what the fraction yields, which suits a screen that wants to preview or compare. ApplyRatio writes that answer into Itut006 and returns whether it did. Both are methods rather than properties, so no extra property appears that the object mapper or the serializer might have to consider. WbiitutModel derives from this class and implements IItut; it inherits both methods and needs no new member for that interface.

The number of decimals should not be a second, unrelated literal. The schema calls SetTypeDecimal(7, 25), and since a column cannot have 25 decimals within 7 digits, the 7 is probably the scale and the 25 the total precision. I give that 7 a name, RatioScale, and use it both in the schema and in the rounding, so the two cannot drift apart. The argument's value is still 7, so the column definition is the same. The largest possible result, an int's maximum over 1, has ten whole digits, which fits comfortably beside seven decimals in 25.

A few inputs show the difference. Take numerator 1, denominator 3 and an empty Itut006: today the ratio stays null until somebody assigns it, whereas ApplyRatio sets it to 0.3333333 and returns true. With 2 over 3 the result is 0.6666667, and where a quotient falls exactly on a midpoint I round away from zero, the ordinary commercial convention, rather than taking the default banker's rounding. With 5 over 0 and a stored ratio of 2, CalculateRatio returns null, and ApplyRatio returns false and leaves the 2 in place.

I require both parts to be greater than zero, not merely a non-zero denominator. A zero numerator would give a ratio that turns every quantity into nothing, and a negative part has no sensible meaning for a unit conversion. Comparing a nullable int with zero is false when the value is missing, so the same test covers blanks. One further case follows from rounding: 1 over 30000000 is positive but becomes zero at seven decimals. I treat that as no usable ratio too, since storing zero would bring back the very value the first check keeps out.

I add no validation on save. Rows with a blank or zero denominator may already exist, and refusing them would change what callers can store today. The comments do need attention, though. The one saying the ratio is not derived here becomes misleading, so it should say that derivation happens only on request, and the denominator comment should say that such a value is still storable but yields no ratio. The class summary and the note on Itut006 should point to the same behaviour. It still has to be checked that the base class has no members with these names.

Tests should pin 1 over 3, 2 over 3 and a whole ratio such as 12 over 1. They should also cover a null on each side, a zero on each side, a negative part, and the fraction that rounds away to zero, each time confirming that ApplyRatio returns false and an existing Itut006 survives. One more should set the numerator and denominator without calling anything and confirm that Itut006 does not move, because that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using Newtonsoft.Json;
@@ -8,11 +9,17 @@
 {
     /// <summary>
     /// KeyField names Itut001 and Itut002, matching the primary key, so one item may
-    /// have several units.
+    /// have several units. The ratio can be derived from the numerator and denominator on
+    /// request, see <see cref="ApplyRatio"/>.
     /// </summary>
     [TableName("Wbiitut"), KeyField(nameof(Itut001) + "," + nameof(Itut002)), OrderBy("Itut001, Itut006")]
     public class WbiitutBaseModel : LanvivexActiveRecord, ICustTableSchema, ILanvivexTableSchema
     {
+        /// <summary>
+        /// 換算比率 (ITUT006) 的小數位數
+        /// </summary>
+        public const int RatioScale = 7;
+
         /// <summary>
         /// 取得自訂 table schema
         /// </summary>
@@ -28,12 +35,13 @@
             // unit length.
             schema.AddColumn("ITUT002").SetTypeVarChar(12).SetNotNull(); // 單位代號
             schema.AddColumn("ITUT003").SetTypeVarChar(10).SetNotNull(); // 單位名稱
-            // Numerator and denominator are nullable ints; nothing here rejects a zero
-            // denominator.
+            // Numerator and denominator are nullable ints; a zero denominator can be stored,
+            // but CalculateRatio gives no ratio for it.
             schema.AddColumn("ITUT004").SetTypeInt(); // 換算分子
             schema.AddColumn("ITUT005").SetTypeInt(); // 換算分母
-            // Ratio is stored separately and is not derived here from numerator and denominator.
-            schema.AddColumn("ITUT006").SetTypeDecimal(7, 25); // 換算比率
+            // Ratio is stored separately; it follows numerator and denominator only when
+            // ApplyRatio is called.
+            schema.AddColumn("ITUT006").SetTypeDecimal(RatioScale, 25); // 換算比率
 
             // Primary key
             schema.AddPrimaryKey("PK_WBIITUT", "ITUT001, ITUT002", true);
@@ -74,10 +82,49 @@
 
         /// <summary>
         /// ITUT006
+        /// (變更分子或分母時不會自動更新, 需呼叫 <see cref="ApplyRatio"/>)
         /// </summary>
         [Column, JsonProperty, DisplayName("換算比率")]
         public decimal? Itut006 { get; set; }
 
         #endregion Fields
+
+        #region Ratio
+
+        /// <summary>
+        /// 依換算分子與換算分母計算換算比率, 不變更任何欄位
+        /// </summary>
+        /// <returns>回傳換算比率, 無法算出大於零的比率時回傳 null</returns>
+        public decimal? CalculateRatio()
+        {
+            // A missing value is never greater than zero, so this covers null as well.
+            if (!(Itut004 > 0) || !(Itut005 > 0))
+            {
+                return null;
+            }
+
+            var ratio = Math.Round((decimal)Itut004.Value / Itut005.Value, RatioScale, MidpointRounding.AwayFromZero);
+
+            // A very small fraction may round to zero, which is no usable ratio.
+            return ratio > 0 ? ratio : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 將計算所得的換算比率寫入 ITUT006, 無法計算時保留原值
+        /// </summary>
+        /// <returns>回傳是否已寫入</returns>
+        public bool ApplyRatio()
+        {
+            var ratio = CalculateRatio();
+            if (!ratio.HasValue)
+            {
+                return false;
+            }
+
+            Itut006 = ratio;
+            return true;
+        }
+
+        #endregion Ratio
     }
 }
